ForwardChecker fails silently when it is set up wrong. A zero or negative ray length, a negative vertical separation or an empty collision mask give no warning. Neither does an X scale of zero, which leaves the rays with no direction. The checker then simply reports nothing, or the wrong rays, and enemies misbehave for no clear reason. It should warn clearly and treat a directionless cast as "nothing hit".

Every physics step, FixedUpdate builds the cast direction with transform.TransformVector(Vector2.right) three times, once per ray. That vector includes scale, which is how a negative X scale flips the rays to the left. An X scale of 0 turns it into a zero vector. The same happens when the object is rotated so its right axis points along Z, because the component is dropped when the vector goes to 2D. The three Physics2D.Raycast calls then run with no direction. Whatever they return, it has nothing to do with "something is in front of me", and no warning appears. The serialized settings are just as unguarded. A rayLength of 0 or below cannot detect anything ahead. A negative verticalSeparation puts topStart below bottomStart, so top and bottom trade places. A collisionMask whose value is 0 matches no layer, so every cast misses. The callers only branch on forwardChecker.any, so any of these mistakes shows up as an enemy that never turns or never reacts, with nothing to explain why.

For the inspector values, OnValidate is the natural place. It runs when a value changes in the editor. It can warn with the component as context, so clicking the message selects the object. It costs nothing at runtime. I only warn and do not clamp. A maintainer might briefly want an empty mask while testing, and silently rewriting their values would be a surprise of its own.

The zero direction can only be detected at runtime, because scale can be animated. I compute the direction once into a Vector2, which also replaces the three identical TransformVector calls. If its sqrMagnitude is below Mathf.Epsilon, which in practice means exactly zero, I skip the casts. The check sits before the global Physics2D flags are saved and swapped, so returning early never leaves those flags changed. Before returning I set distance to float.MaxValue, the same "nothing hit" value the normal path uses. Without that, distance would keep the previous step's number while top, center and bottom were already cleared to false. Logging every step would flood the console, so a private warnedZeroDirection flag limits it to one warning. The flag resets as soon as a valid direction returns, so a later relapse is reported again.

Take an object with scale (0, 1) and three rays of length 2. Today the direction is (0, 0) and three raycasts run with it. With the new lines no raycast runs: top, center and bottom are false, distance is float.MaxValue, and one warning names the object. With scale (-1, 1) the direction is (-1, 0), the check passes, and the casts behave exactly as before. Setting rayLength to -1 in the inspector now logs that it must be greater than 0. Nothing else about the casts changes.

A test should pin down three things for an X scale of 0: the flags are false, distance is float.MaxValue, and Physics2D.queriesStartInColliders and queriesHitTriggers keep their prior values. It should also check that a second step does not log again, and that restoring the scale brings back normal hits.

@@ -39,6 +39,24 @@
 
     public float RayLength => rayLength;
 
+    private bool warnedZeroDirection;
+
+    void OnValidate()
+    {
+        if (rayLength <= 0)
+        {
+            Debug.LogWarning($"{name}: ForwardChecker rayLength is {rayLength}; it must be greater than 0 for the rays to detect anything.", this);
+        }
+        if (verticalSeparation < 0)
+        {
+            Debug.LogWarning($"{name}: ForwardChecker verticalSeparation is {verticalSeparation}; a negative value swaps the top and bottom rays.", this);
+        }
+        if (collisionMask.value == 0)
+        {
+            Debug.LogWarning($"{name}: ForwardChecker collisionMask is empty, so the rays can never hit anything.", this);
+        }
+    }
+
     void FixedUpdate()
     {
         top = bottom = center = false;
@@ -48,6 +66,21 @@
         Vector3 centerStart = transform.TransformPoint(offset);
         Vector3 bottomStart = transform.TransformPoint(new Vector2(0, -verticalSeparation / 2.0f) + offset);
 
+        // TransformVector includes scale, so a negative X scale flips the rays to point left. A zero
+        // X scale leaves no direction to cast along, so the casts are skipped and nothing counts as hit.
+        Vector2 direction = transform.TransformVector(Vector2.right);
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            distance = float.MaxValue;
+            if (!warnedZeroDirection)
+            {
+                Debug.LogWarning($"{name}: ForwardChecker cannot cast, the local right axis has zero length (is the X scale 0?).", this);
+                warnedZeroDirection = true;
+            }
+            return;
+        }
+        warnedZeroDirection = false;
+
         // The current global flags are saved so they can be restored once the casts are done.
         bool currentStartInColliders = Physics2D.queriesStartInColliders;
         bool currentHitTriggers = Physics2D.queriesHitTriggers;
@@ -55,10 +88,9 @@
         Physics2D.queriesStartInColliders = queriesStartInColliders;
         Physics2D.queriesHitTriggers = queriesHitTriggers;
 
-        // TransformVector includes scale, so a negative X scale flips the rays to point left.
-        RaycastHit2D topRay = Physics2D.Raycast(topStart, transform.TransformVector(Vector2.right), rayLength, collisionMask);
-        RaycastHit2D centerRay = Physics2D.Raycast(centerStart, transform.TransformVector(Vector2.right), rayLength, collisionMask);
-        RaycastHit2D bottomRay = Physics2D.Raycast(bottomStart, transform.TransformVector(Vector2.right), rayLength, collisionMask);
+        RaycastHit2D topRay = Physics2D.Raycast(topStart, direction, rayLength, collisionMask);
+        RaycastHit2D centerRay = Physics2D.Raycast(centerStart, direction, rayLength, collisionMask);
+        RaycastHit2D bottomRay = Physics2D.Raycast(bottomStart, direction, rayLength, collisionMask);
         
         Physics2D.queriesStartInColliders = currentStartInColliders;
         Physics2D.queriesHitTriggers = currentHitTriggers;
